In the friend search by level, input such as "1.5" or "5-" passes the numeric check and then throws during the range check, so the player gets no warning. Anything that isn't a whole number the game can hold, oversized numbers included, should get the usual not-a-number handling.

Both the input handler and the OK handler ask two different questions about the same text. First comes double.TryParse with NumberStyles.Any, which lets through decimals, exponents, thousands separators, parentheses and trailing signs. The comparisons with min and max then call int.Parse on the same string, and that accepts only an optional leading sign and digits, with optional white space around them. Whatever lies between the two rules gets past the check meant to stop it and, unless the input handler's digit-count check turns it away first, throws at the range check, before any warning.

Take "5-" typed into the field. Today double.TryParse reads it as -5 and succeeds, then int.Parse throws, unless some check between the two turns it away first. With int.TryParse the text fails at once, searchStr goes back to the player's own level and the field shows it. "12" behaves the same either way: it parses to 12 and is compared with min and max. "-5" still parses and is still rejected by the min comparison, not by the numeric check.

I prefer int.TryParse without a style argument because it follows the same rules as the int.Parse calls it replaces, so no text can pass one and fail the other. Narrowing the styles on the double parse would still leave two parsers to keep in step, and double can accept values that int cannot hold. Reusing the parsed level in the comparisons also removes the second parse. One visible consequence is that a number too large for int, such as "9999999999", now counts as non-numeric, so the field falls back to the player's own level where it probably restored the previous text before.

In the OK handler searchStr has probably been filtered by the field already, but the same mismatch is there. It matters more in that spot, because the rejection branches clear isPushButton and an exception skips that, which probably leaves the buttons ignoring presses. A test should pin down "1.5", "5-" and "9999999999" as rejected without an exception, and min and max themselves as accepted. Existing tests already tap ClickSearchButton_OK, and its signature stays as it is.

@@ -418,10 +418,10 @@
 			int max = manager.LevelMax;
 			
 			//数値以外が入力された場合は戻る
-			double result;
-			// Non-numeric text is replaced with the player's own level rather than the previous
-			// input.
-			if (!double.TryParse (InputSearchField.Text, System.Globalization.NumberStyles.Any, null, out result)) {
+			int level;
+			// Text that is not a whole number, or is too large for int, is replaced with the
+			// player's own level rather than the previous input.
+			if (!int.TryParse (InputSearchField.Text, out level)) {
 				searchStr = GameStateManager.UserData.Value.level.ToString();
 				InputSearchField.Text = searchStr;
 				InputSearchField.Update();
@@ -458,7 +458,7 @@
 			}
 			
 			//仕様外の値が入力された場合はもとの値を表示する
-			if (int.Parse (InputSearchField.Text) < min) {
+			if (level < min) {
 				InputSearchField.Text = searchStr;
 				InputSearchField.Update();
 				DialogManager dialogManager = DialogManager.Instance;
@@ -470,7 +470,7 @@
 					0);
 				return;
 			}
-			if (int.Parse (InputSearchField.Text) > max) {
+			if (level > max) {
 				InputSearchField.Text = searchStr;
 				InputSearchField.Update();
 				DialogManager dialogManager = DialogManager.Instance;
@@ -570,8 +570,9 @@
 			int max = manager.LevelMax;
 			
 			//数値以外が入力された場合は戻る
-			double result;
-			if (!double.TryParse (searchStr, System.Globalization.NumberStyles.Any, null,out result)) {
+			int level;
+			// Same whole-number rule as OnFieldInputSearchStr.
+			if (!int.TryParse (searchStr, out level)) {
 				
 				dialogManager.CallAppliDialog (
 					string.Format (TextDataManager.Change ("C_FRIEND_MESSAGE_ERROR_INPUT_LEVEL_NOTNUMBER"), min, max), 
@@ -585,7 +586,7 @@
 			}
 			
 			//仕様外の値が入力された場合はもとの値を表示する
-			if (int.Parse (searchStr) < min) {
+			if (level < min) {
 				dialogManager.CallAppliDialog (
 					string.Format (TextDataManager.Change ("C_FRIEND_MESSAGE_ERROR_INPUT_LEVEL_NOTNUMBER"), min, max), 
 					SystemDialog.AppearanceType.Warning, 
@@ -596,7 +597,7 @@
 				isPushButton = false;
 				return;
 			}
-			if (int.Parse (searchStr) > max) {
+			if (level > max) {
 				dialogManager.CallAppliDialog (
 					string.Format (TextDataManager.Change ("C_FRIEND_MESSAGE_ERROR_INPUT_LEVEL_NOTNUMBER"), min, max), 
 					SystemDialog.AppearanceType.Warning,
